Leaving the settings screen broadcasts the preferences changed event whenever any change handler has run, even if the settings end up exactly as they were. Tapping the option that is already selected, or switching something and then switching it back, therefore still makes every listener react to nothing. The event should fire on leaving only when at least one setting edited on this screen differs from its value when the screen appeared. A real change must still produce exactly one event per visit, and a visit without edits must still produce none.

ViewDidDisappear decides whether to call UserPrefs.Instance.FireChangedEvent by looking at _isDirty alone. According to its own comment, that flag is set by each change handler, except when a cut tracking choice is rejected. The flag therefore records that a handler ran, and it does not record that a setting has a new value. The two are easy to confuse, because in the common case one follows from the other.

They come apart in ordinary use. The Android settings activity calls UnitsChanged and WidthFirstChanged straight from its segment taps, and it calls UseFractionsChanged from a toggle click. Nothing in those calls shows a check that the tapped option differs from the current one. A tap on the selected segment therefore probably reaches the view model and sets _isDirty, and a toggle pressed twice certainly runs the handler twice.

The cut tracking path gives a concrete case. Suppose the project starts on Manual in a package that allows ConditionalFormat, and the user picks ConditionalFormat and then Manual again. Both choices are accepted, so both set _isDirty to true and both go through UpdateCutCountTrackingMethod. On leaving, _isDirty is true and the event fires, although the method is Manual just as it was at the start.

What I want to know on leaving is whether the settings differ from those at the start of the visit. The direct way to answer that is to remember the starting values and compare them. ViewWillAppear is the natural place to take them, because it opens the visit, and ViewDidDisappear is where the comparison belongs. I put the values in a small private class, SettingsSnapshot, with a Matches method, so that reading and comparing sit next to each other.

The alternative that the code suggests is to have every handler compare its argument with the current value and set _isDirty only when they differ. That would deal with a repeated tap, but not with a setting that is switched and then switched back, because each step is a real difference at the time. It would also be weak for UnitsChanged. A change of measurement system probably resets the fraction, precision and unit choices too, so comparing the system alone would say too little about what has happened.

The snapshot holds eight values: the measurement system, IsLxW, IsFractional, the number of decimal digits, the lineal units, the area units, PartQtyDisplayStyle and the cut tracking method. These correspond to the options that the screen offers. Side effects are covered as well: if switching units away and back leaves the digits at 2 where they used to be 3, the snapshots differ and listeners are told.

I keep _isDirty as the first condition instead of replacing it. With both conditions in place, the event can only fire in cases where it would have fired before, so a preference altered from elsewhere while the screen is up does not start producing events from here. It also means that a visit without edits never builds the second snapshot. The comment on the flag has to say that it is no longer sufficient by itself.

The cut tracking method needs separate care, because it belongs to the project and not to UserPrefs. Today ViewDidDisappear does not touch the active package, and I do not want leaving the screen to depend on one. ViewWillAppear therefore reads the method into _cutTrackingMethod, and CutTrackingMethodChanged updates that field after the context has accepted a choice. The closing snapshot uses the field. A rejected choice leaves the field alone, just as it leaves _isDirty alone.

With the new code, the Manual, ConditionalFormat, Manual sequence starts with a snapshot holding Manual and ends with _cutTrackingMethod equal to Manual. If nothing else has moved, Matches returns true and no event fires. If the user stops at ConditionalFormat instead, the opening snapshot holds Manual, the closing one holds ConditionalFormat, and the event fires once, as it does today.

Two lifecycle cases matter. If ViewWillAppear runs twice without a ViewDidDisappear between the calls, taking a new snapshot the second time would absorb the edits made so far and lose their event. I therefore take a snapshot only when _initialSettings is null, and ViewDidDisappear sets it back to null. If a handler has run but there is no snapshot at all, there is nothing to compare with, so HasNetChanges answers true and the event fires as before.

One corner does change. If a handler ran after ViewDidDisappear and before the next ViewWillAppear, its value would become part of the new starting point and would not cause an event on its own. The handlers are driven by the controls of the visible screen, so this probably never happens, and I do not add state for it.

I keep the order in ViewDidDisappear in which the event fires first and the state is cleared afterwards. If a listener throws, _isDirty stays true, as it does now, and the snapshot survives with it. The next time the screen is left, the comparison is still made against the older starting values, so the pending change is not forgotten. The controller is still detached before anything else happens.

Two assumptions should be checked. The first is that no listener relies on the event as a signal that the screen was merely used, for example to save something. The second is that GetNumDecimalDigits reflects every precision the user can choose. If a formatter keeps another precision while it is fractional, a change to that alone would not show up in the snapshot.

Tests should count changed events around a visit. A handler called with the value already in force should give zero, a setting changed and then restored should give zero, and one real change should give exactly one. A visit that changes two settings and restores only one of them should also give one. I would add the double ViewWillAppear case with a change between the two calls, expecting one event, and the cut tracking sequence in both its restored and unrestored forms. A second visit without edits should stay silent after a first visit that fired.

@@ -4,7 +4,7 @@
  * Each change handler writes one setting, mostly into the UserPrefs.Instance singleton, and marks
  * the screen dirty. Several handlers then refresh parts of the UI, so they must only run while a
  * controller is attached. ViewDidDisappear detaches the controller and fires one preferences
- * changed event if anything was edited.
+ * changed event if a handler ran and the settings differ from those the visit began with.
  */
 using System;
 using ClpCore;
@@ -38,8 +38,17 @@
         private ISettingsScreenController _controller;
         private readonly IClpContext _context;
         /// <summary>
-        /// Set by each change handler except a rejected cut tracking choice, so listeners get one
-        /// changed event per visit instead of one per edit.
+        /// The settings in force when the current visit began; null outside a visit.
+        /// </summary>
+        private SettingsSnapshot _initialSettings;
+        /// <summary>
+        /// The project's cut tracking method as read on appearing or last accepted since, so that
+        /// leaving the screen doesn't depend on an active package.
+        /// </summary>
+        private CutCountTrackingMethod _cutTrackingMethod;
+        /// <summary>
+        /// Set by each change handler except a rejected cut tracking choice. It only says that a
+        /// handler ran; HasNetChanges decides whether listeners get the visit's one changed event.
         /// </summary>
         private bool _isDirty; 
 
@@ -51,19 +60,23 @@
         public void ViewWillAppear(ISettingsScreenController controller)
         {
             _controller = controller;
+            _cutTrackingMethod = _context.ActivePackage.Project.Settings.CutTrackingMethod;
+            // Appearing twice in a row keeps the first snapshot, so edits made in between still
+            // count when the screen is left.
+            if (_initialSettings == null)
+                _initialSettings = new SettingsSnapshot(_cutTrackingMethod);
             UpdateAllUIState();
         }
 
         public void ViewDidDisappear()
         {
-            // The broadcast happens once on leaving, and the flag is reset so a later visit
-            // without edits fires nothing.
+            // The broadcast happens once on leaving, and only if the edits add up to a real
+            // change. The flag and snapshot are reset so the next visit starts afresh.
             _controller = null;
-            if (_isDirty)
-            {
+            if (_isDirty && HasNetChanges())
                 UserPrefs.Instance.FireChangedEvent();
-                _isDirty = false;
-            }
+            _isDirty = false;
+            _initialSettings = null;
         }
 
         public void UnitsChanged(MeasurementSystem system)
@@ -175,6 +188,7 @@
             // Accepted methods go through the context because the value is read back from the
             // project's settings.
             _context.UpdateCutCountTrackingMethod(method);
+            _cutTrackingMethod = method;
             return true;
         }
 
@@ -235,5 +249,57 @@
             // FormatArea in ViewModelSvcs reads this converter for its area text.
             UserPrefs.Instance.ReportsAreaUnitsConverter = converter;
         }
+
+        #region net changes
+        private bool HasNetChanges()
+        {
+            // Without a snapshot there is nothing to compare with, so the edit counts as a change.
+            if (_initialSettings == null)
+                return true;
+
+            return !_initialSettings.Matches(new SettingsSnapshot(_cutTrackingMethod));
+        }
+
+        /// <summary>
+        /// The values of all settings this screen edits, as they are at construction.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly MeasurementSystem _system;
+            private readonly bool _isLxW;
+            private readonly bool _isFractional;
+            private readonly int _decimalDigits;
+            private readonly LinealUnits _linealUnits;
+            private readonly ClpCore.Formatting.AreaUnits _areaUnits;
+            private readonly QtyDisplayStyle _partQtyDisplayStyle;
+            private readonly CutCountTrackingMethod _cutTrackingMethod;
+
+            public SettingsSnapshot(CutCountTrackingMethod cutTrackingMethod)
+            {
+                var prefs = UserPrefs.Instance;
+                var dfmt = prefs.DimFormatter;
+                _system = dfmt.System;
+                _isLxW = prefs.IsLxW;
+                _isFractional = dfmt.IsFractional;
+                _decimalDigits = dfmt.GetNumDecimalDigits();
+                _linealUnits = prefs.ReportsLinealUnitsConverter.Units;
+                _areaUnits = prefs.ReportsAreaUnitsConverter.Units;
+                _partQtyDisplayStyle = prefs.PartQtyDisplayStyle;
+                _cutTrackingMethod = cutTrackingMethod;
+            }
+
+            public bool Matches(SettingsSnapshot other)
+            {
+                return _system == other._system
+                    && _isLxW == other._isLxW
+                    && _isFractional == other._isFractional
+                    && _decimalDigits == other._decimalDigits
+                    && _linealUnits == other._linealUnits
+                    && _areaUnits == other._areaUnits
+                    && _partQtyDisplayStyle == other._partQtyDisplayStyle
+                    && _cutTrackingMethod == other._cutTrackingMethod;
+            }
+        }
+        #endregion
     }
 }
